The file dialogs always open wherever Windows last left them, and the save dialog always starts with an empty name. Users loading data sets or logos keep browsing back to the same folder, and saving means typing a full name every time. Callers should be able to suggest a starting folder for both dialogs and a proposed file name for saving. A folder that is missing or does not exist must simply be ignored. Cancelling the save dialog must still return an empty string, even when a name was suggested. Existing calls must keep working unchanged.

Today `GetFile` builds an `OpenFileDialog`, sets only `Title`, `Filter` and `Multiselect`, and shows it. `SaveFile` does the same with a `SaveFileDialog`, setting `Filter` and `Title`. Neither touches the dialog's starting folder or pre-fills a name. So the folder that appears is whatever the operating system remembers for the process, and the save box opens blank. For an application that repeatedly loads data sets and logos from known places, that is a real usability gap, and the helper is the natural place to close it because every caller goes through it.

The save side has a subtlety I have to deal with before adding a suggested name. `SaveFile` ignores the result of `sf.ShowDialog()`, and the comment above the call says so: the choice is judged only by whether `FileName` is empty. That works today only because nothing ever fills `FileName` before the dialog opens, so a cancel leaves it empty. Once I pre-fill `FileName` with a suggestion, a cancel would leave the suggestion in place and `SaveFile` would return it as though the user had confirmed it. The caller would then write a file the user never agreed to. So the new behaviour needs the dialog result to be read: anything other than `DialogResult.OK` returns the untouched `fileName`, which is still `string.Empty`. That comment becomes false and has to be rewritten to explain why the result now matters.

For compatibility I add the new inputs as trailing optional parameters defaulting to null: `initialDirectory` on `GetFile`, and `initialDirectory` plus `defaultFileName` on `SaveFile`. The data-set form calls `GetFile` with three arguments and `SaveFile` with two, and the member code calls `GetFile` with three, so all of those compile and behave as before. I do not add overloads; optional parameters keep the two public entry points single and readable, and the return types stay `string[]` and `string`.

Setting the starting folder is the same job for both dialogs, and both derive from `FileDialog`, so I put it in one small private helper that takes a `FileDialog` and the folder. It returns early when the folder is null, blank, or does not exist according to `Directory.Exists`, and otherwise assigns `InitialDirectory`. Ignoring a bad folder rather than throwing matches the spirit of the class, where problems end up with a message and a null or empty result rather than a crash; a stale folder from a previous session is simply not worth a message. `Directory` requires `System.IO`, which the file does not import yet, so that import goes in too.

The helper is called inside each existing `try` block, after the dialog is configured and before it is shown. If it ever threw, the exception would land in the same `catch`, and `MethodBase.GetCurrentMethod().Name` there still evaluates in `GetFile` or `SaveFile`, so the name passed to `Avertissement.MessageDException` does not change.

For the suggested name I assign `defaultFileName` to `sf.FileName` only when it is not null or blank. I considered stripping it to the bare file name, but passing it through lets a caller hand over a full path it previously saved to, which the dialog handles by opening in that folder; a caller who wants only a name passes only a name. I keep it simple and leave the filter and extension handling to the dialog as today.

Concrete cases under the present lines: `SaveFile("Saisir…", filter)` with the user pressing Cancel shows an empty box, `FileName` stays empty, and the method returns `string.Empty`. Under the new lines the same call returns `string.Empty` too, now because the result is not `OK`. With `SaveFile("Saisir…", filter, null, "export.csv")` and a cancel, the present design would have had nowhere to put the name; had I only pre-filled it without reading the result, the method would return `"export.csv"`. With the result check it returns `string.Empty`. If the user confirms, it returns the full path the dialog reports, as before.

On the open side, `GetFile(title, filter, false, @"C:\Data")` with that folder present opens there and still wraps the single `FileName` in a one-element array; with the folder missing, the helper returns early and the dialog opens where it would have opened anyway. Cancelling still returns null, because that path is untouched.

The header comment at the top of the file describes the dialogs as using the caller's title and filter; I extend it to mention the optional starting folder and suggested save name so it stays accurate. The XML parameter docs for the two public methods gain entries for the new parameters, in the same terse French style as the existing summaries.

A test, probably driven through a fake or automation since these are modal dialogs, should pin down that cancelling `SaveFile` with a suggested name returns an empty string, that confirming returns the dialog's path, that a non-existent `initialDirectory` is ignored without any message, and that the two- and three-argument calls behave exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Opens a Windows Forms file dialog (open or save) with the caller's title and filter, shows it
- * modally and returns the chosen path or paths. Each dialog is disposed by its using block. Any
+ * Opens a Windows Forms file dialog (open or save) with the caller's title and filter, and
+ * optionally a starting folder and, for saving, a suggested file name; shows it modally and
+ * returns the chosen path or paths. Each dialog is disposed by its using block. Any
  * exception is passed with the current method's name ("GetFile" or "SaveFile") to
  * Avertissement.MessageDException and does not reach the caller.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using ALBELOR.Fichiers;
@@ -19,8 +21,10 @@
         /// <param name="title"></param>
         /// <param name="filter"></param>
         /// <param name="allowMultipleSelection"></param>
+        /// <param name="initialDirectory">Dossier affiché à l'ouverture ; ignoré s'il est vide ou inexistant</param>
         /// <returns></returns>
-        public static string[] GetFile(string title, string filter, bool allowMultipleSelection)
+        public static string[] GetFile(string title, string filter, bool allowMultipleSelection,
+            string initialDirectory = null)
         {
             // Stays null when the user cancels or an exception occurs, so callers must check for
             // null before indexing.
@@ -34,6 +38,8 @@
                     oFDialog.Filter = filter;
 
                     oFDialog.Multiselect = allowMultipleSelection;
+
+                    ApplyInitialDirectory(oFDialog, initialDirectory);
 
                     if (oFDialog.ShowDialog() == DialogResult.Cancel)
                         return extractFilenames;
@@ -59,8 +65,11 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="filter"></param>
+        /// <param name="initialDirectory">Dossier affiché à l'ouverture ; ignoré s'il est vide ou inexistant</param>
+        /// <param name="defaultFileName">Nom de fichier proposé ; ignoré s'il est vide</param>
         /// <returns></returns>
-        public static string SaveFile(string title, string filter)
+        public static string SaveFile(string title, string filter, string initialDirectory = null,
+            string defaultFileName = null)
         {
             // Returned unchanged when no file name was chosen or an exception occurred.
             string fileName = string.Empty;
@@ -73,9 +82,16 @@
 
                     sf.Title = title;
 
-                    // The dialog result is not read; the choice is judged only by whether FileName
-                    // is empty.
-                    sf.ShowDialog();
+                    ApplyInitialDirectory(sf, initialDirectory);
+
+                    // A suggested name pre-fills the dialog; a full path also opens its folder.
+                    if (!string.IsNullOrWhiteSpace(defaultFileName))
+                        sf.FileName = defaultFileName;
+
+                    // The dialog result is read because a suggested name leaves FileName filled even
+                    // when the user cancels; a cancel therefore still returns an empty string.
+                    if (sf.ShowDialog() != DialogResult.OK)
+                        return fileName;
 
                     if (sf.FileName != string.Empty)
                     {
@@ -91,5 +107,20 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Positionne le dossier de départ d'une boîte de dialogue
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="initialDirectory"></param>
+        private static void ApplyInitialDirectory(FileDialog dialog, string initialDirectory)
+        {
+            // A missing or empty folder is ignored so the dialog keeps its usual starting place
+            // instead of failing or opening somewhere unexpected.
+            if (string.IsNullOrWhiteSpace(initialDirectory) || !Directory.Exists(initialDirectory))
+                return;
+
+            dialog.InitialDirectory = initialDirectory;
+        }
     }
 }
